The proposed prize list of a division prints each place with its cash and, below, the prize fund, but never relates the two. Whoever reviews the proposal has to add up the prizes by hand to learn whether the fund pays for them. Print a running total beside each place, so it is clear how far down the list the money reaches. Under the prize fund, print the total of the prizes and say how much is left, how much the prizes exceed the fund by, or that they use it exactly. The existing lines keep their wording and order.

The report holds both halves of the question it exists to answer and never puts them together. The detail section prints WinningRank and CashAmount for each place, and TransferTotalPrizeData prints the entries and the prize fund. Nothing sums CashAmount, so a list that promises more than the fund holds looks just like one that fits.

The cause sits in LoadReportData. The result of the prize query goes straight into LoadData without being kept, so by the time TransferTotalPrizeData works out prizeFund, the class knows the team count in _entries but nothing about the prizes. The fund side is remembered between the two calls and the prize side is not. The remedy is to remember the prize side in the same way, in a _prizeTotal field next to _entries.

Take the example already in the method's comment: 10 entries of 5 players at $10.00 with $100.00 from sponsors. With prizes of $300.00, $100.00 and $50.00, the report today prints those three amounts, then "Entries: 10" and "Prize fund: $600.00", and stops. With the new lines the places carry running totals of $300.00, $400.00 and $450.00, and the footer goes on with "Total prizes: $450.00" and "Left in the fund: $150.00".

With the same fund and prizes of $400.00, $200.00 and $50.00, today's output again ends at "Prize fund: $600.00" and gives no hint of trouble. The new output shows running totals of $400.00, $600.00 and $650.00, then "Total prizes: $650.00" and "Prizes exceed the fund by $50.00". The middle figure is what makes the column worth having: the fund pays exactly for the first two places, and the third is the one to reconsider. A footer total alone would say that the list is too dear, but not where.

I considered letting the database produce the running total with a windowed sum. That ties the report to a server version that supports an ordered window frame, and I would have to check which versions are in use. The prize rows are already in memory for binding, and a division's prize list is short, so one pass over them is cheap and leaves the query text alone.

The report engine can also summarise bound fields by itself. That would give a printed total, but TransferTotalPrizeData needs the number to compare it with the fund, and an engine summary is only ready while the report runs, probably after that method has returned. Working the sum out once at load time serves both the column and the comparison, so the two cannot disagree.

The order of work in LoadReportData matters. The RunningTotal column has to exist before LoadData receives the table, because txtRunningTotal finds its value through DataField by that name. So AddRunningTotals runs first and returns the overall sum, and only then are the rows bound. The totals also only make sense from first place downwards. AddRunningTotals therefore depends on the rows arriving in rank order, and its comment says so, because someone who re-sorts the query later needs to know.

A prize row may have no cash amount. Converting DBNull would throw where the report now simply has nothing to print, so the loop skips such a value and the row repeats the total above it. That is the honest figure: the place costs the fund nothing. If a load finds no rows at all, the loop body never runs and the total is 0. The footer then reads "Total prizes: $0.00", and whatever the fund holds is reported as left over.

The money here is already double: prizeFee and cashFromSponsors arrive as double and prizeFund is computed from them. I keep _prizeTotal in the same type rather than mixing in decimal for one side of a subtraction. The price is that sums of cents can leave a minute remainder, and a list that matches the fund exactly could be reported as over or short by $0.00. DescribeBalance rounds the difference to cents before it looks at the sign, which removes that case.

I want three outcomes, not a signed number. A minus sign in a footer is easy to miss on paper, while "Prizes exceed the fund by" is not. Equality gets its own sentence, "The prizes use the whole fund", since "Left in the fund: $0.00" would leave the reader wondering about rounding. The amounts use the same pattern as the fund line, with a literal dollar sign and separators from the current culture, so all the footer figures look alike.

The public surface stays as it is. The parent report calls LoadReportData, DisplayExtraData and TransferTotalPrizeData and passes nothing about the prizes themselves, and it does not have to start now. The signatures are the same and the entry and fund lines keep their texts. The rule that TransferTotalPrizeData must follow LoadReportData gains a second reason: called too early, it would now compare the fund with prizes of 0 as well as use a count of 0. The comment at the top of the file has to say that.

The layout needs a little care. The two existing columns end at 2.2, so a right-aligned column at Left 2.2 with a Width of 1.4 ends at 3.6, inside the 4 that the footer lines already span. The footer holds three lines of 0.2 in a Height of 0.6, so two more lines at 0.6 and 0.8 need a Height of 1, and the comment on InitializeComponent has to give the new figures. The subreport becomes 0.4 taller for each division. The parent's subreport control probably grows with its content, but that still has to be checked on a page with several divisions.

A test should pin down the three balance outcomes with a $600.00 fund: prizes of $450.00, $650.00 and $600.00. It should also cover a list whose cents do not sum exactly in double but do match the fund, which must give the whole-fund sentence. For the column, a list with a missing amount in the middle should show the total carried over unchanged, and the last running total should equal the figure in the total line.

Loading a second division through the same instance deserves a case too. _prizeTotal is assigned from a fresh sum on every load and not added to, so the second division must not inherit the first one's prizes. The footer texts themselves are rewritten only when TransferTotalPrizeData runs, just as the entry and fund lines are, so the new lines go stale and refresh together with the figures they are compared with.

@@ -1,9 +1,11 @@
 /*
  * Fills one division's prize list in three calls. LoadReportData reads the prize rows into the
- * detail section and the division's team count into _entries. DisplayExtraData writes the payout
- * ratio line. TransferTotalPrizeData turns _entries into the entry and prize fund lines.
+ * detail section, with a running total beside each, and keeps the division's team count in
+ * _entries and the sum of its prizes in _prizeTotal. DisplayExtraData writes the payout ratio
+ * line. TransferTotalPrizeData turns _entries into the entry and prize fund lines, then writes
+ * the total of the prizes and how it compares with the fund.
  * LoadReportData clears the ratio line, so DisplayExtraData must follow it. TransferTotalPrizeData
- * must follow it too, or the fund is worked out from a count of 0.
+ * must follow it too, or the fund is worked out from a count of 0 and compared with prizes of 0.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 namespace FENROVAN.WinLABS.Reports.Tournament.Prepare_for_Squad
 {
     /// <summary>
-    /// The proposed prize list of one division: each winning rank with its cash, then the
-    /// division's payout ratio, its entries so far and the prize fund they and the sponsors make.
+    /// The proposed prize list of one division: each winning rank with its cash and the running
+    /// total down to it, then the division's payout ratio, its entries so far, the prize fund they
+    /// and the sponsors make, the total of the prizes and what they leave of the fund.
     /// </summary>
     public class ProposedPrizeListsSubR : SubReportBase
     {
@@ -39,6 +42,11 @@
         /// </summary>
         private int _entries;
 
+        /// <summary>
+        /// The cash of all prizes read by the last LoadReportData call; it stays 0 until that call.
+        /// </summary>
+        private double _prizeTotal;
+
         public ProposedPrizeListsSubR(string connectionString)
             : base(connectionString)
         {
@@ -57,7 +65,11 @@
             long.TryParse(eventID, out eventId);
             long.TryParse(divisionID, out divisionId);
 
-            LoadData(ParameterizedQuery.Load(ConnectionString, PrizeQuery, new SqlParameter("@TrnDivisionID", divisionId)));
+            var prizes = ParameterizedQuery.Load(ConnectionString, PrizeQuery, new SqlParameter("@TrnDivisionID", divisionId));
+            // The running totals go in before the rows are bound, so that txtRunningTotal finds its
+            // column.
+            _prizeTotal = AddRunningTotals(prizes);
+            LoadData(prizes);
 
             var entries = ParameterizedQuery.Load(ConnectionString, EntryQuery,
                 new SqlParameter("@TrnEventID", eventId), new SqlParameter("@TrnDivisionID", divisionId));
@@ -80,6 +92,7 @@
         /// <summary>
         /// The prize fund: each entry's players pay the prize fee, and the sponsors' cash is added.
         /// For example 10 entries of 5 players at $10.00 with $100.00 from sponsors make $600.00.
+        /// The total of the division's prizes follows, and then how it compares with the fund.
         /// </summary>
         public void TransferTotalPrizeData(int playersPerTeam, double prizeFee, double cashFromSponsors)
         {
@@ -89,6 +102,48 @@
             // The $ in the format is literal text, while the group and decimal separators follow
             // the current culture. Under en-US, 600 prints as "Prize fund: $600.00".
             txtPrizeFund.Text = string.Format(CultureInfo.CurrentCulture, "Prize fund: {0:$#,##0.00}", prizeFund);
+            txtPrizeTotal.Text = string.Format(CultureInfo.CurrentCulture, "Total prizes: {0:$#,##0.00}", _prizeTotal);
+            txtBalance.Text = DescribeBalance(prizeFund, _prizeTotal);
+        }
+
+        /// <summary>
+        /// Gives each prize row the cash of all places down to and including its own, and returns
+        /// the cash of all rows. The rows must come in order of rank, as PrizeQuery sorts them.
+        /// </summary>
+        private static double AddRunningTotals(DataTable prizes)
+        {
+            // txtRunningTotal is bound to this column by its name.
+            prizes.Columns.Add("RunningTotal", typeof(double));
+
+            var total = 0.0;
+            foreach (DataRow prize in prizes.Rows)
+            {
+                // A place without a cash amount adds nothing and repeats the total above it.
+                if (prize["CashAmount"] != DBNull.Value)
+                    total += Convert.ToDouble(prize["CashAmount"]);
+
+                prize["RunningTotal"] = total;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Says what the prizes leave of the fund, or by how much they exceed it. With a fund of
+        /// $600.00, prizes of $450.00 leave $150.00 and prizes of $650.00 exceed it by $50.00.
+        /// </summary>
+        private static string DescribeBalance(double prizeFund, double prizeTotal)
+        {
+            // Without rounding to cents, a tiny remainder of the double arithmetic could report an
+            // exact match as $0.00 left or exceeded.
+            var balance = Math.Round(prizeFund - prizeTotal, 2);
+
+            if (balance > 0)
+                return string.Format(CultureInfo.CurrentCulture, "Left in the fund: {0:$#,##0.00}", balance);
+            if (balance < 0)
+                return string.Format(CultureInfo.CurrentCulture, "Prizes exceed the fund by {0:$#,##0.00}", -balance);
+
+            return "The prizes use the whole fund";
         }
 
         #region ActiveReports Designer generated code
@@ -102,9 +157,13 @@
         private TextBox txtPayoutRatio;
         private TextBox txtEntries;
         private TextBox txtPrizeFund;
-
-        /// <summary>
-        /// The footer is 0.6 high to hold three 0.2-high lines at Top 0, 0.2 and 0.4.
+        private Label labelRunningTotal;
+        private TextBox txtRunningTotal;
+        private TextBox txtPrizeTotal;
+        private TextBox txtBalance;
+
+        /// <summary>
+        /// The footer is 1 high to hold five 0.2-high lines at Top 0, 0.2, 0.4, 0.6 and 0.8.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,12 +177,17 @@
             this.txtPayoutRatio = new TextBox();
             this.txtEntries = new TextBox();
             this.txtPrizeFund = new TextBox();
+            this.labelRunningTotal = new Label();
+            this.txtRunningTotal = new TextBox();
+            this.txtPrizeTotal = new TextBox();
+            this.txtBalance = new TextBox();
             // 
             // reportHeader1
             // 
             this.reportHeader1.Controls.AddRange(new ARControl[] {
             this.labelWinningRank,
-            this.labelCashAmount});
+            this.labelCashAmount,
+            this.labelRunningTotal});
             this.reportHeader1.Height = 0.2F;
             this.reportHeader1.Name = "reportHeader1";
             this.labelWinningRank.Height = 0.2F;
@@ -140,12 +204,20 @@
             this.labelCashAmount.Text = "Prize";
             this.labelCashAmount.Top = 0F;
             this.labelCashAmount.Width = 1.2F;
+            this.labelRunningTotal.Height = 0.2F;
+            this.labelRunningTotal.Left = 2.2F;
+            this.labelRunningTotal.Name = "labelRunningTotal";
+            this.labelRunningTotal.Style = "font-weight: bold; text-align: right";
+            this.labelRunningTotal.Text = "Running total";
+            this.labelRunningTotal.Top = 0F;
+            this.labelRunningTotal.Width = 1.4F;
             // 
             // detail
             // 
             this.detail.Controls.AddRange(new ARControl[] {
             this.txtWinningRank,
-            this.txtCashAmount});
+            this.txtCashAmount,
+            this.txtRunningTotal});
             this.detail.Height = 0.2F;
             this.detail.Name = "detail";
             this.txtWinningRank.DataField = "WinningRank";
@@ -162,14 +234,24 @@
             this.txtCashAmount.Style = "text-align: right";
             this.txtCashAmount.Top = 0F;
             this.txtCashAmount.Width = 1.2F;
+            this.txtRunningTotal.DataField = "RunningTotal";
+            this.txtRunningTotal.Height = 0.2F;
+            this.txtRunningTotal.Left = 2.2F;
+            this.txtRunningTotal.Name = "txtRunningTotal";
+            this.txtRunningTotal.OutputFormat = "$#,##0.00";
+            this.txtRunningTotal.Style = "text-align: right";
+            this.txtRunningTotal.Top = 0F;
+            this.txtRunningTotal.Width = 1.4F;
             // 
             // reportFooter1
             // 
             this.reportFooter1.Controls.AddRange(new ARControl[] {
             this.txtPayoutRatio,
             this.txtEntries,
-            this.txtPrizeFund});
-            this.reportFooter1.Height = 0.6F;
+            this.txtPrizeFund,
+            this.txtPrizeTotal,
+            this.txtBalance});
+            this.reportFooter1.Height = 1F;
             this.reportFooter1.Name = "reportFooter1";
             this.txtPayoutRatio.Height = 0.2F;
             this.txtPayoutRatio.Left = 0F;
@@ -186,6 +268,16 @@
             this.txtPrizeFund.Name = "txtPrizeFund";
             this.txtPrizeFund.Top = 0.4F;
             this.txtPrizeFund.Width = 4F;
+            this.txtPrizeTotal.Height = 0.2F;
+            this.txtPrizeTotal.Left = 0F;
+            this.txtPrizeTotal.Name = "txtPrizeTotal";
+            this.txtPrizeTotal.Top = 0.6F;
+            this.txtPrizeTotal.Width = 4F;
+            this.txtBalance.Height = 0.2F;
+            this.txtBalance.Left = 0F;
+            this.txtBalance.Name = "txtBalance";
+            this.txtBalance.Top = 0.8F;
+            this.txtBalance.Width = 4F;
             // 
             // ProposedPrizeListsSubR
             //
